In the section model, the effective thalweg level getter mixes the search for the neighbouring ground samples with the interpolation arithmetic, repeating indexed lookups inside a nested block. Make the getter easy to read and the arithmetic checkable separately, with every returned level unchanged.

For a thalweg moved by hand, the getter walks the ground samples from the second one onwards and stops at the first whose offset is not less than the manual offset. Inside that same loop it measures the gap, guards against a tiny divisor and interpolates, all through pts[i] and pts[i - 1]. Those two lookups appear seven times in the gap and return lines, and five comment lines sit between them. Two separate questions, which pair of samples applies and what level lies between them, have to be read together.

I want the loop to answer only the first question and hand the pair to a small private static function that answers the second. Naming the two samples sol and sag matches the left and right wording this model already uses for banks. I could put the arithmetic on the sample type instead, but that would widen a public type for the sake of one reader. Replacing the loop with an index search is also possible, yet the loop is already short once the arithmetic leaves it, and the left and right end cases can stay exactly where they are.

The formula keeps its order of operations, so floating-point results do not shift. With samples at offset 10 (level 100) and 20 (level 104) and a manual offset of 12.5, the present lines compute 100 + 4 × 2.5 / 10 = 101, and the new function computes the same expression from the same values. The guard below 1e-12 stays as well: for samples at offsets 0 and 5e-13 with a manual offset of 5e-13, both forms return the right sample's level. The explanatory comment moves with the arithmetic, and I word it for samples that nearly coincide, because the loop is only reached when the offset lies beyond the first sample and it stops at the first match, so the gap is never exactly zero.

Nothing changes for callers, since the new function is private and no public member is renamed. A test should pin the 101 case, the nearly coincident pair, an offset exactly on an inner sample, and offsets beyond each end, which return the first and last sample's level without touching the interpolation.

@@ -76,6 +76,15 @@
         public double EtkinTalvegOffset => ManuelTalveg ? ManuelTalvegOffset : TalvegOffset;
         public double EtkinSagKiyiOffset => ManuelSagKiyi ? ManuelSagKiyiOffset : SagKiyiOffset;
 
+        // Linear interpolation between two neighbouring samples. For example, samples at offset 10
+        // (level 100) and 20 (level 104) give 100 + 4 × 2.5 / 10 = 101 at offset 12.5. Samples that
+        // nearly coincide would make the divisor almost zero, so the right sample's level is used.
+        private static double AradakiKot(_1E1AkarsuKesitNoktasi sol, _1E1AkarsuKesitNoktasi sag, double offset)
+        {
+            double d = sag.Offset - sol.Offset;
+            return d < 1e-12 ? sag.Kot : sol.Kot + (sag.Kot - sol.Kot) * (offset - sol.Offset) / d;
+        }
+
         /// <summary>The ground level at the effective thalweg (interpolated between samples where it was moved by hand).</summary>
         public double EtkinTalvegKotu
         {
@@ -91,16 +100,7 @@
                 // to the detected TalvegKotu happens only when no usable point exists.
                 if (o <= pts[0].Offset) return pts[0].Kot;
                 for (int i = 1; i < pts.Count; i++)
-                    if (o <= pts[i].Offset)
-                    {
-                        double d = pts[i].Offset - pts[i - 1].Offset;
-                        // Linear interpolation between the neighbouring samples. For example,
-                        // samples at offset 10 (level 100) and 20 (level 104) with a manual offset
-                        // of 12.5 give 100 + 4 × 2.5 / 10 = 101. Two samples at the same offset
-                        // would make the divisor zero, so the right sample's level is used
-                        // instead.
-                        return d < 1e-12 ? pts[i].Kot : pts[i - 1].Kot + (pts[i].Kot - pts[i - 1].Kot) * (o - pts[i - 1].Offset) / d;
-                    }
+                    if (o <= pts[i].Offset) return AradakiKot(pts[i - 1], pts[i], o);
                 // An offset right of the last sample takes the last sample's level.
                 return pts[pts.Count - 1].Kot;
             }
